The colour cache keeps its results for the wrong length of time. Once it passes 262144 entries, the next conversion throws away every entry, so an image with many distinct colours keeps losing the colours it uses most and has to compute them again. Loading a second pair of profiles, on the other hand, drops nothing, so colours seen earlier still come back converted by the old profiles. Colours in regular use should survive when the cache fills up, with no more entries held than today. After a successful load, every conversion must follow the newly loaded profiles.

TransformColor answers from colorLookup when it can, and otherwise calls afyf on colorTransform and stores the result. Two rules decide how long a stored result lives, and both are poor. The only thing that ever removes an entry in this path is the size check at the top. Loading a new transform, which is the one event that makes every entry wrong, removes nothing.

The size check is all or nothing. When dictionary.Count is above 262144, the loop hands every key back through aito and then calls Clear. It does not matter whether an entry was read once or a hundred thousand times. The check also runs before the lookup, so even a colour that is already in the cache can trigger the drop, and it is then computed again although its result was there a moment earlier.

The load problem is one of correctness rather than speed. LoadColorTransform assigns the new processor to colorTransform and leaves colorLookup alone. Suppose the first transform maps {1, 0, 0} to {0.5, 0.25, 0.25}, and a second one would map it to {0.6, 0.2, 0.2}. If that colour was converted before the second load, TryGetValue still finds it, and the caller gets {0.5, 0.25, 0.25}. A colour not seen before goes through the new transform, so one image can mix results from both. With the cache emptied on load, {1, 0, 0} misses and comes back as {0.6, 0.2, 0.2}.

Both faults concern when an entry should leave, so I treat them as one piece of work. The full drop is the right action, but it belongs to the load. The size limit needs something gentler, which keeps what is in use and releases the rest. The existing loop therefore becomes ClearColorCache, called from LoadColorTransform, and a new TrimColorCache handles the limit.

To trim sensibly I need to know which entries are in use. A strict least-recently-used order would need a linked list beside the dictionary, with one node per entry and relinking on every hit. Hits are the path this cache exists to make cheap, so I do not want that much work there. One mark per entry, set on a hit and cleared by a trim, gives a good enough answer for a single array store.

The mark needs no new storage. An entry is requested with aitl(8). A three-float input fills floats 0 to 2, and its output fills floats 4 to 6, so float 7 is unused. The comparer reads at most four floats, so writing float 7 cannot change the hash or the equality of a key that already sits in the dictionary. That matters, because the same array is both key and value. I name the layout with constants, so that the reason index 7 is free can be read in one place.

Another candidate is a pair of dictionaries, one current and one old, swapped when the current one fills. That makes every miss pay for two lookups, and either the limit must be split between them or the memory grows. It also means reassigning colorLookup outside the constructor, and I would have to check that its declaration allows that. Keeping one dictionary and refilling it avoids all of this.

TrimColorCache walks the keys once. A marked entry is kept and loses its mark, and any other entry goes back through aito. Afterwards the dictionary is cleared and the kept entries are put back. I collect the survivors instead of removing entries during the walk, because older runtimes throw when a Dictionary is modified while it is being enumerated. A kept entry has to be read again before the next trim to survive that one too, so a colour that was popular only at the start of an image does not stay forever.

The trim needs an upper bound on survivors. If nearly every entry were marked, an unbounded trim would release almost nothing, and a miss soon afterwards would walk the whole cache again. I therefore keep at most half of the limit, which is 131072 entries. After any trim, at least that many further entries have to be added before another one runs. Which marked entries are lost beyond that number depends on the enumeration order of the dictionary, and I accept that.

Take a cache of 262145 entries, of which 3000 have been read again since they were stored. Today the next call, whatever its colour, empties the cache, and each of those 3000 colours is computed again on its next use. With the trim, a call that hits simply returns its result. A call that misses keeps the 3000, releases 259145, and then stores its own entry, which leaves 3001. If 200000 were marked instead, 131072 would stay and 131073 would go. If none were marked, everything would go, which is what happens today.

I move the size check into the miss branch, after afyf has returned and before an array is requested. A hit does not grow the cache, so it has no reason to trim it. If afyf throws, the cache is still untouched. Trimming before aitl also gives the pool a chance to hand out an array that has just been released. The comparison stays a strict greater-than against 262144, so the largest possible count is 262145, as it is now.

Recycled arrays need care. The store copies only input.Length floats to the front, so float 3 of a three-float entry keeps whatever the array held before, unless the pool wipes it. Emptying the cache on load makes that more likely to matter: if the earlier profiles took four-float inputs, a reused array could carry an old fourth value into the hash, and the bare three-float input would then never find its entry. An old mark in float 7 could survive in the same way. Clearing the eight floats before the copies settles both.

In LoadColorTransform I empty the cache after both afye calls have returned, right before the assignment. If either call throws, the old transform stays in place together with its cached results, and those still belong to each other. Clearing at the start of the method would also be correct, but a failed load would then cost the whole cache for nothing.

A test for the load should convert one colour, load a pair of profiles that gives a visibly different result, and convert the same colour again, expecting the value a fresh instance gives for the second pair. A test for the limit should convert more than 262145 distinct colours while rereading a small set, and compare every result with a fresh instance, since trimming must never alter a value. Whether the reread set really survives shows only in the dictionary, so that check needs access to colorLookup. A last case should load four-channel profiles followed by three-channel ones and confirm that a repeated colour is found, not stored again.

@@ -1,8 +1,9 @@
 /*
  * Converts colours through a transform built from two profile streams and caches each result under
  * its input floats. TransformColor looks the result up or computes it, and both public converters
- * call it. A cache entry is one pooled array that holds the input and then the output. Entries go
- * back to the pool when the cache is emptied.
+ * call it. A cache entry is one pooled array that holds the input, then the output, then a mark
+ * that is set when the entry is read. A full cache is trimmed to entries that carry the mark, and
+ * loading a transform empties it. Entries that leave go back to the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -10,20 +11,30 @@
 
 internal partial class ColorLookupCodec : PixelRowConverterBase
 {
+    // A miss that finds more entries than CacheLimit trims the cache to TrimmedCacheSize or fewer.
+    private const int CacheLimit = 262144;
+    private const int TrimmedCacheSize = CacheLimit / 2;
+
+    // Layout of a cache entry, in floats: up to four input values, then the output, then the mark.
+    private const int EntryLength = 8;
+    private const int EntryOutputIndex = 4;
+    private const int EntryMarkIndex = 7;
+
     public ColorLookupCodec()
     {
         this.scratchFloats = new float[3];
         this.scratchBytes = new byte[3];
         this.colorCache = new ObjectPool<float>(int.MaxValue, int.MaxValue);
-        // The comparer reads at most four floats. A stored entry keeps its output behind the
-        // input, so it still matches a bare input array.
+        // The comparer reads at most four floats. A stored entry keeps its output and its mark
+        // behind the input, so it still matches a bare input array, whether marked or not.
         this.colorLookup = new Dictionary<float[], float[]>(512, new ColorLookupCodec.FloatArrayComparer());
         return;
     }
 
     /// <summary>
     /// The input profile goes in first and the output profile second, each paired with a
-    /// ResourceLoader stream. colorTransform changes only if both afye calls return.
+    /// ResourceLoader stream. colorTransform changes only if both afye calls return, and the
+    /// results cached for the previous transform are dropped with it.
     /// </summary>
     internal void LoadColorTransform(StreamContainer inputProfile, StreamContainer outputProfile, bool firstOption, bool secondOption)
     {
@@ -32,42 +43,76 @@
         processor.afye(input, new ByteStreamAdapter(ResourceLoader.cqtm().Stream));
         ByteStreamAdapter output = new ByteStreamAdapter(outputProfile.Stream);
         processor.afye(output, new ByteStreamAdapter(ResourceLoader.cqtn().Stream));
+        // Cached outputs belong to the transform that computed them.
+        this.ClearColorCache();
         this.colorTransform = processor;
     }
 
     private void TransformColor(float[] input, float[] output)
     {
         Dictionary<float[], float[]> dictionary = this.colorLookup;
-        // Past 262144 entries the whole cache is dropped, after every stored array is handed back
-        // to the pool.
-        bool flag = dictionary.Count > 262144;
-        if (flag)
-        {
-            foreach (float[] key in this.colorLookup.Keys)
-            {
-                this.colorCache.aito(key);
-            }
-            dictionary.Clear();
-        }
-        // This is a byte offset for Buffer.BlockCopy: output floats start at byte 16, which is
-        // float index 4.
-        int count = 16;
+        // This is a byte offset for Buffer.BlockCopy, at four bytes per float.
+        int count = EntryOutputIndex * 4;
         float[] array;
         bool flag2 = dictionary.TryGetValue(input, out array);
         if (flag2)
         {
             Buffer.BlockCopy(array, count, output, 0, output.Length * 4);
+            array[EntryMarkIndex] = 1f;
         }
         else
         {
             this.colorTransform.afyf(input, output);
+            bool full = dictionary.Count > CacheLimit;
+            if (full)
+            {
+                this.TrimColorCache();
+            }
             // One pooled array serves as both key and value. A three-float input fills floats 0 to
-            // 2, and its output fills floats 4 to 6.
-            array = this.colorCache.aitl(8);
+            // 2, and its output fills floats 4 to 6. The array may still hold an older entry, so it
+            // is cleared first: float 3 counts towards the hash and float 7 is the mark.
+            array = this.colorCache.aitl(EntryLength);
+            Array.Clear(array, 0, EntryLength);
             Buffer.BlockCopy(input, 0, array, 0, input.Length * 4);
             Buffer.BlockCopy(output, 0, array, count, output.Length * 4);
             dictionary[array] = array;
         }
+    }
+
+    /// <summary>
+    /// Keeps at most TrimmedCacheSize entries that were read since the last trim and hands all
+    /// others back to the pool. A kept entry loses its mark, so it must be read again to stay.
+    /// </summary>
+    private void TrimColorCache()
+    {
+        List<float[]> kept = new List<float[]>();
+        foreach (float[] entry in this.colorLookup.Keys)
+        {
+            bool keep = entry[EntryMarkIndex] != 0f && kept.Count < TrimmedCacheSize;
+            if (keep)
+            {
+                entry[EntryMarkIndex] = 0f;
+                kept.Add(entry);
+            }
+            else
+            {
+                this.colorCache.aito(entry);
+            }
+        }
+        this.colorLookup.Clear();
+        foreach (float[] entry in kept)
+        {
+            this.colorLookup[entry] = entry;
+        }
+    }
+
+    private void ClearColorCache()
+    {
+        foreach (float[] key in this.colorLookup.Keys)
+        {
+            this.colorCache.aito(key);
+        }
+        this.colorLookup.Clear();
     }
 
     public byte[] ConvertToBytes(float[] color)
